For circles, the ramp posts and bands push the player out with a diagonal taken from the tile's four outer corners. It ignores the corners of the shape actually being hit. With a large radius, a circle near a tile corner that brushes a post or band is pushed diagonally, partly into that shape. A circle wrapping around the free inner corner of a post gets a flat side push instead of being rounded off. Corner pushes for partial shapes should come from the shape's own corners. Full-tile walls and the point tests must behave exactly as they do now.

The radius-aware sideCollision overload runs its corner checks before it picks a side. It builds vec from ox and oz and tests it against (0,0), then (10,0), then (10,10), then (0,10). It returns the normalized offset from the first corner that lies closer than rad. The comment above that block admits these are "fixed tile positions whatever rect is". The rect argument only matters afterwards, in the angle-sector choice between the four axis directions.

That overload is only reached with a nonzero radius from collisionVCircle, and there only for the partial shapes. Those are the posts of ids 25 to 28 and the bands of ids 34 and 35. Solid tiles in collisionVCircle go through tileCollision. collisionCCircle calls the radius-free overload, as its own comment says. collisionV also calls the radius-free overload, so none of those paths are affected by the corner logic at all. That narrows the problem to exactly the shapes whose corners are not the tile's corners.

For those shapes the tile corner is the wrong reference, in two ways. First, it can fire when the shape is nowhere near that corner. Take id 25, whose left post is the rectangle (0, 2.5, 2, 5), and a circle with radius 2 at ox = fx = 0.3, oz = fz = 0.8. The nearest point of the post is (0.3, 2.5), 1.7 away, so the post is touched. The tile corner (0,0) is only about 0.85 away, so today the first corner check wins and returns roughly (0.351, 0.937). That is mostly +z, straight into the post the circle is touching. The same happens for the id 34 band (0, 2.5, 10, 5) with radius 2 at (0.5, 1). The tile-corner push is about (0.447, 0.894), again into the band.

Second, the real corners of a post never get rounded. Take the same id 25 post and a small circle, radius 0.5, at (2.3, 2.2). That is just beyond the post's inner corner (2, 2.5), 0.42 away. No tile corner is within 0.5, so the code measures the angle from the post centre (1, 5): atan2(2.8, 1.3), about 1.136. That is at or below angle1, atan2(2.5, 1), about 1.190, so the final branch returns (1, 0). The circle sits diagonally off the corner but is shoved purely along x.

The fix I want keeps the structure of sideCollision and swaps the reference points. A point touches a rectangle at a corner only when it lies beyond the rectangle on both axes. In that case exactly one corner is nearest: the x edge on the point's side paired with the z edge on the point's side. So instead of four ordered tests I check whether (ox, oz) is outside both spans of rect. If it is, I take that single corner and push away from it when it is closer than rad. Otherwise I fall through to the existing sector choice.

The order of the old tests stops mattering, because only one candidate is left. The "first corner within rad wins" comment goes away, along with the four copies of the same three-line block.

I put the geometry on RectangleF, since it already stands in for these shapes and only sideCollision uses it. It gets read-only right and bottom edges and a centre on each axis. It also gets one method that reports whether a point lies in a corner region and hands back that corner through out parameters. The angle line in sideCollision then uses the centre properties instead of repeating rect.x + rect.width / 2. That part is cosmetic but keeps the two halves of the method reading the same way.

I considered another route: keep the tile-corner checks and add a guard that the tile corner also lies on rect. That would silence the wrong pushes. It would still leave the inner corners of posts, like (2, 2.5), with a flat push, so it only fixes half the problem.

I also considered replacing the angle sectors with a nearest-point push for every case. That changes every face push for every partial shape, including the already-correct ones that the existing tests depend on. I would rather touch only the corner case.

With the new lines, the first example no longer takes the corner branch. ox = 0.3 lies inside the post's x span of 0 to 2. The angle from (1, 5) is atan2(4.2, -0.7), about 1.736. That lies between angle1, about 1.190, and angle2, atan2(2.5, -1), about 1.951. So the result is (0, -1), pushing the circle back out along -z, away from the post. The id 34 case at (0.5, 1) is also inside the x span. Its angle is atan2(4, -4.5), about 2.415, which lies between 0.464 and 2.678, so it also gives (0, -1).

In the second example, ox = 2.3 is beyond right = 2 and oz = 2.2 is before y = 2.5. The corner is therefore (2, 2.5). vec becomes (0.3, -0.3) with squared length 0.18, under 0.25, and NormalizeSafe yields about (0.707, -0.707).

The existing cases for the band keep their answers. For collisionVCircle(5, 2.2f, .5f, 5, 1) on a band tile, the first test passes ox = 5, oz = 1. That lies inside the band's x span, so no corner is tried. The angle from (5, 5) is atan2(4, 0), which is PI/2, and the result stays (0, -1). At fz = 1.5 the circle never reaches z = 2.5, so RectCircleCollide rejects it before sideCollision runs, and the result stays Vector2.Zero.

There are a few edge cases. A centre lying exactly on an edge line, such as ox equal to right, counts as inside the span and goes to the sector choice, which already handles that boundary. The squared-distance test stays strict, as before. A circle exactly rad away from the corner falls through to the sector choice, probably after RectCircleCollide has already called it touching. NormalizeSafe cannot see a zero vector on the corner branch, because the centre is strictly outside both spans. Shapes that meet the tile edge, like the band ends at x = 0 and x = 10, now get a corner push at (0, 2.5) only when ox is itself beyond the tile. Before, it came from (0, 0) whenever that was near. This probably only arises when a caller tests a circle against a neighbouring tile's shapes.

Comments need mending where they describe the old behaviour. The file header says sideCollision only picks an axis-aligned side. The radius overload's summary says it pushes away from "any 10-unit tile corner". The collisionVCircle summary should say that the partial shapes get their own corners rounded. The collisionCCircle comment and the radius-free overload's summary stay true as written, since a zero radius still skips the corner step.

A test should pin down several cases on the id 25 tile. The large-radius case at (0.3, 0.8) with radius 2 should give (0, -1). The inner-corner case at (2.3, 2.2) with radius 0.5 should give the normalized (1, -1) direction. A face case inside the z span, such as ox = 2.3, oz = 5, should still give (1, 0). Those sit beside the existing band cases, which must keep their current results. A solid-tile case through collisionVCircle would also confirm that tileCollision answers are untouched.

@@ -3,8 +3,9 @@
  * model gets, and how collision and ramp height are answered inside it. Callers pass positions in
  * the tile's own coordinates: 0 to 1 for the point tests and 0 to 10 for the circle tests. The
  * collision methods turn that position into a push-out direction, either through sideCollision,
- * which picks an axis-aligned side of a rectangle, or through tileCollision, which uses the
- * aroundWalls bitmask to settle corners. Both helpers write into the shared vec field before
+ * which picks an axis-aligned side of a rectangle or, for a circle lying beyond one of that
+ * rectangle's own corners, a diagonal away from that corner, or through tileCollision, which uses
+ * the aroundWalls bitmask to settle corners. Both helpers write into the shared vec field before
  * returning it.
  */
 using System;
@@ -287,7 +288,8 @@
         /// <summary>
         /// Circle version of collisionV on a 10-unit tile with radius rad. Solid tiles go to
         /// tileCollision so corners respect neighbouring walls. The partial shapes are the
-        /// unit-tile strips scaled by 10 and are tested with the radius-aware sideCollision.
+        /// unit-tile strips scaled by 10 and are tested with the radius-aware sideCollision, which
+        /// rounds off each shape's own corners rather than the corners of the tile.
         /// </summary>
         public Vector2 collisionVCircle(float fx, float fz, float rad,float ox, float oz)
         {
@@ -451,6 +453,41 @@
                 width = ww;
                 height = hh;
             }
+
+            public float right
+            {
+                get { return x + width; }
+            }
+
+            public float bottom
+            {
+                get { return y + height; }
+            }
+
+            public float centerX
+            {
+                get { return x + width / 2; }
+            }
+
+            public float centerY
+            {
+                get { return y + height / 2; }
+            }
+
+            /// <summary>
+            /// Reports whether (ox, oz) lies beyond the rectangle on both axes, where only a corner
+            /// can face it, and gives that nearest corner in (cx, cz). A point inside the x span or
+            /// the y span, edges included, returns false because one side faces it instead.
+            /// </summary>
+            public bool cornerRegion(float ox, float oz, out float cx, out float cz)
+            {
+                cx = ox < x ? x : right;
+                cz = oz < y ? y : bottom;
+
+                bool outsideX = ox < x || ox > right;
+                bool outsideZ = oz < y || oz > bottom;
+                return outsideX && outsideZ;
+            }
         }
         /// <summary>
         /// Scratch vector written by sideCollision and tileCollision. Vector2 is a struct, so each
@@ -468,49 +505,33 @@
 
         /// <summary>
         /// Returns the outward axis direction for the side of rect that faces (ox, oz). When rad is
-        /// nonzero, it first returns a diagonal push away from any 10-unit tile corner lying within
-        /// rad.
+        /// nonzero and (ox, oz) lies beyond rect on both axes, within rad of that nearest corner of
+        /// rect, it first returns a diagonal push away from that corner.
         /// </summary>
         private Vector2 sideCollision(RectangleF rect, float ox, float oz, float rad)
         {
-            // Corners are tested in the order (0,0), (10,0), (10,10), (0,10), at fixed tile
-            // positions whatever rect is, by changing one component of vec at a time. The first
-            // corner within rad wins.
+            // Only a centre beyond rect on both axes can touch it at a corner, and then only the
+            // nearest corner of rect itself can qualify. A centre inside the x or z span falls
+            // through to the side choice below.
             if (rad != 0)
             {
-                vec.X = ox; vec.Y = oz;
-                if (vec.X * vec.X + vec.Y * vec.Y < rad * rad)
-                {
-                    Tile.NormalizeSafe(ref vec);
-                    return vec;
-                }
-
-                vec.X = ox - 10.0f;
-                if (vec.X * vec.X + vec.Y * vec.Y < rad * rad)
-                {
-                    Tile.NormalizeSafe(ref vec);
-                    return vec;
-                }
-
-                vec.Y = oz - 10.0f;
-                if (vec.X * vec.X + vec.Y * vec.Y < rad * rad)
-                {
-                    Tile.NormalizeSafe(ref vec);
-                    return vec;
-                }
-
-                vec.X = ox;
-                if (vec.X * vec.X + vec.Y * vec.Y < rad * rad)
-                {
-                    Tile.NormalizeSafe(ref vec);
-                    return vec;
+                float cx, cz;
+                if (rect.cornerRegion(ox, oz, out cx, out cz))
+                {
+                    vec.X = ox - cx;
+                    vec.Y = oz - cz;
+                    if (vec.X * vec.X + vec.Y * vec.Y < rad * rad)
+                    {
+                        Tile.NormalizeSafe(ref vec);
+                        return vec;
+                    }
                 }
             }
 
             // The z difference is taken from the centre minus oz, so z is flipped before the angle
             // is measured. The angle is then shifted into 0 to 2*PI so it can be compared with the
             // corner angles.
-            double angle = Math.Atan2(rect.y + rect.height / 2 - oz, ox - (rect.x + rect.width / 2));
+            double angle = Math.Atan2(rect.centerY - oz, ox - rect.centerX);
             if (angle < 0)
                 angle += Math.PI * 2.0;
 
